PlayBoneForWrite handles missing objects badly. If the bone or one of its effects is absent from the prefab, setup dies on a bare null reference that names nothing. If the sprite is gone when playback starts, the sequence either throws or ends silently, and the finish callback never arrives, so whoever waits for it can be stuck. Missing objects should be reported by name. A sequence that cannot play should say why, leave the scene alone apart from parking the bone, and still call finish. A sprite without a mouth should still be fed.

The class depends on a handful of objects looked up by name: the dog, the bone, the transition effect, and two effects under the bone. None of the lookups checks its result. InitFinder takes .transform directly from what FindObject returns for "骨头", and Init takes .gameObject directly from two Bone.Find calls. If an artist renames one of those nodes, the outcome is a null reference exception with no hint of which name failed.

Dog and ChangeEffect fail differently. They are stored without being dereferenced in InitFinder, so a null passes through setup unnoticed. The header says the sprite is swapped for the dog behind the transition effect after the bone is eaten, so a missing dog probably surfaces only late in the coroutine, quite possibly with the sprite already hidden. That is the worst moment to find out, because the exception also kills the coroutine before finish.

The start of PlayCor has its own problem. It does check _spritePrefab, but only after calling SetTrigger on _spriteAnimator and moving Bone. The animator probably belongs to the sprite, so when the sprite has been destroyed the trigger call likely throws before the check is reached. If the check is reached, the coroutine ends with yield break and no finish call, as its comment admits. Either way the callback is lost and the class itself logs nothing.

The callback matters because it is the only completion signal in the signature: PlayCor receives an Action finish, and the header promises it at the end. The class is added as a widget to a list of play items, so the owner probably waits for finish before moving the lesson on. For a learner, a skipped animation is a small loss, while a lesson that never continues is a serious one.

So I want one check at the top of the coroutine, after the initial yield return null and before anything is triggered, moved or hidden. It gathers everything the sequence cannot do without: sprite prefab, sprite animator, bone, trail effect, dog and transition effect. If any are missing, it logs a single error listing all of them, calls finish and breaks. Keeping the one-frame yield in front means finish is still never invoked synchronously from the caller's start call, which avoids surprising re-entrancy.

The present code parks Bone at Vector3.up * -100f before testing the sprite, and I keep that in the skip path when the bone exists. Otherwise a run skipped for lack of a sprite could leave the bone wherever it last was. Nothing else in the scene is touched on that path, so there is no half-finished swap to undo.

At lookup time I prefer logging to throwing a better-worded exception. Throwing from InitFinder for a missing dog would turn something that passes setup today into a setup failure, and could take the surrounding gift widget down with it. Logging with the node name and its parent's name gives whoever fixes the prefab what they need, and the check in PlayCor then turns the gap into a skipped item. For the same reason, a missing bone is reported once by InitFinder, and the two effect lookups under it return null without adding noise.

I also considered wrapping the coroutine body in a try block with finish in a finally. C# does allow yield inside try with finally, but that would also fire finish when an enumerator is disposed early, and it would still leave the scene mid-swap with no explanation. Skipping individual steps when their object is absent is another option, yet it would scatter conditions over the whole timeline and could still show a sprite vanishing with no dog in its place. Checking up front is simpler to reason about.

The mouth is the one exception, because it has an obvious substitute. PlayCor reads mouth.position straight after GetTransform, which probably returns null when the sprite has no such node. By then the bone has already been displayed for showDuration, so aborting there would look odd. Aiming at the sprite's own position keeps the flight and everything after it intact, and a warning, not an error, fits a case where playback carries on.

Take a prefab whose dog node is missing. Today InitFinder stores null in Dog and says nothing, and the failure waits for the swap. With the new code, InitFinder logs that "汉字新字教学@狗_NOani_0" was not found under the widget's transform. When PlayCor runs, one frame later it logs "PlayBoneForWrite: bone gift skipped, missing dog.", parks the bone, calls finish and stops. If the transition effect is missing as well, the same message reads "missing dog, transition effect".

For the mouth, suppose the bone starts at (2, 0, 0), the sprite stands at (0, 1, 0) and no mouth is found. Today reading mouth.position throws and finish never comes. With the fallback, end is (0, 1, 0), and the control point, described as midway and 1.1 units higher, falls at (1, 1.6, 0). When the mouth exists, target is still mouth.position, so the normal flight does not change.

One deliberate difference is visible to callers: a missing sprite now produces finish where it used to end quietly. I should still check that the owner's callback tolerates running without a sprite, since it may touch the same object. The other thing to check is showContainEffect, which Init may now leave null instead of throwing. PlayCor's check does not include it, and the base class probably uses it, so the logged name is what will point back to the cause if it trips there.

Tests should pin down that finish fires exactly once when each required object is removed in turn, including the sprite, and that the logged text names that object. They should also confirm that a removed bone yields one lookup error and not three, that the bone is parked on a skipped run, and that a sprite without a mouth still reaches finish after a single warning. A fully populated prefab should log nothing and play as it does now.

@@ -3,9 +3,12 @@
  * sprite's mouth, and the sprite eats it. The sprite is then swapped for a dog model behind a
  * transition effect for a fixed time before being restored. Init sets the scale and effects after
  * InitFinder has located the dog, bone and effect objects. PlayCor runs the timed coroutine and
- * calls finish at its end, and Stop undoes the swap and parks the bone.
+ * calls finish at its end, and Stop undoes the swap and parks the bone. Objects that cannot be
+ * found are logged by name, and when one that the sequence needs is missing PlayCor skips the
+ * sequence and calls finish straight away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ILRuntime.Redstone;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -29,9 +32,10 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            Dog = BaseView.FindObject("汉字新字教学@狗_NOani_0", transform);
-            Bone = BaseView.FindObject("骨头", transform).transform;
-            ChangeEffect = BaseView.FindObject("变成动物过度特效", transform);
+            Dog = FindPart("汉字新字教学@狗_NOani_0");
+            GameObject bone = FindPart("骨头");
+            Bone = null == (UnityEngine.Object)bone ? null : bone.transform;
+            ChangeEffect = FindPart("变成动物过度特效");
         }
 
         /// <summary>
@@ -43,17 +47,26 @@
             base.Init(uiCam, speed, spritePoint);
             _inBoxScale = 2.6f;
             showDuration = 1.5f;
-            showContainEffect = Bone.Find("礼物展示特效").gameObject;
-            _trailEffect = Bone.Find("礼物展示特效_道具拖尾").gameObject;
+            showContainEffect = FindBoneEffect("礼物展示特效");
+            _trailEffect = FindBoneEffect("礼物展示特效_道具拖尾");
         }
 
         protected override IEnumerator PlayCor(Vector3 pos, Action finish)
         {
             yield return null;
+            // Checked before anything is triggered or hidden, so a skipped sequence leaves no
+            // half-done swap behind. finish is still called so that the caller can go on.
+            List<string> missing = FindMissingParts();
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError("PlayBoneForWrite: bone gift skipped, missing "
+                    + string.Join(", ", missing.ToArray()) + ".");
+                if (null != (UnityEngine.Object)Bone) Bone.localPosition = Vector3.up * -100f;
+                finish();
+                yield break;
+            }
             _spriteAnimator.SetTrigger("Idle");
             Bone.localPosition = Vector3.up * -100f;
-            // Ends without calling finish when there is no sprite prefab.
-            if (null == (UnityEngine.Object)_spritePrefab) yield break;
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 13);
             pos += _offset;
             Bone.position = pos;
@@ -65,7 +78,18 @@
             // The flight ends at the sprite's mouth transform as it is at this moment, and the
             // control point sits midway and 1.1 units higher, as in the balloon flight.
             Transform mouth = GetTransform(_spritePrefab.transform, "mouth");
-            Vector3 target = mouth.position;
+            Vector3 target;
+            if (null == (UnityEngine.Object)mouth)
+            {
+                // Without a mouth transform the flight ends at the sprite's own position.
+                UnityEngine.Debug.LogWarning("PlayBoneForWrite: \"mouth\" was not found under \""
+                    + _spritePrefab.name + "\", the bone flies to the sprite's position.");
+                target = _spritePrefab.transform.position;
+            }
+            else
+            {
+                target = mouth.position;
+            }
             float duration = 0.5f;
             Vector3 start = pos;
             Vector3 end = target;
@@ -135,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds an object under this widget. A missing one is logged by name and returned as
+        /// null.
+        /// </summary>
+        private GameObject FindPart(string partName)
+        {
+            GameObject part = BaseView.FindObject(partName, transform);
+            if (null == (UnityEngine.Object)part) ReportNotFound(partName, transform);
+            return part;
+        }
+
+        /// <summary>
+        /// Finds an effect under the bone. A missing one is logged by name and returned as null.
+        /// </summary>
+        private GameObject FindBoneEffect(string effectName)
+        {
+            // InitFinder has already reported a missing bone.
+            if (null == (UnityEngine.Object)Bone) return null;
+            Transform effect = Bone.Find(effectName);
+            if (null == (UnityEngine.Object)effect)
+            {
+                ReportNotFound(effectName, Bone);
+                return null;
+            }
+            return effect.gameObject;
+        }
+
+        private void ReportNotFound(string partName, Transform parent)
+        {
+            UnityEngine.Debug.LogError("PlayBoneForWrite: \"" + partName
+                + "\" was not found under \"" + parent.name + "\".");
+        }
+
+        /// <summary>
+        /// Lists what PlayCor cannot do without and does not have at this moment.
+        /// </summary>
+        private List<string> FindMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (null == (UnityEngine.Object)_spritePrefab) missing.Add("sprite prefab");
+            if (null == (UnityEngine.Object)_spriteAnimator) missing.Add("sprite animator");
+            if (null == (UnityEngine.Object)Bone) missing.Add("bone");
+            if (null == (UnityEngine.Object)_trailEffect) missing.Add("trail effect");
+            if (null == (UnityEngine.Object)Dog) missing.Add("dog");
+            if (null == (UnityEngine.Object)ChangeEffect) missing.Add("transition effect");
+            return missing;
+        }
+
         public void FindOutside(Transform outParent)
         {
 
